The scene manager can only move to a scene the caller names. Nothing remembers which scene was on display before, so a screen such as Ranking, which could be opened from Title or from Game, has to be told where to return to. Please let callers ask to go back to the scene shown before the current one, with the usual fade, repeatedly through several earlier scenes. A bounded number of remembered scenes is enough. The caller must learn whether the request was accepted, since there may be nowhere to go back to. Existing scene changes should behave as they do now.

Today SceneChange switches on the loader, calls load.StartFadeOut and writes the requested value into this.scene. The real swap comes later: FinishFadeOut calls SetScene, which hands the matching object to ChangeSceneObject, and then load.StartFadeIn runs. The only scene value the request leaves behind is this.scene, and it is overwritten each time. Once Ranking has replaced Game, nothing in this flow says that Game came first, so a caller that wants to return has to know the answer itself.

The manager is the right place to keep that knowledge, because it is the one that sees every swap. If each screen stored its own origin, every caller of SceneChange would need to pass it along, and two screens could disagree. I therefore want a short history here and one public method, SceneBack, that takes no argument and requests the most recent entry.

The tempting shortcut is to save the old this.scene inside SceneChange just before overwriting it. That is wrong because this.scene is a request, not what is on display. If Title is shown, SceneChange(Game) is called, and SceneChange(Ranking) follows before the fade-out ends, Game never appears, yet the shortcut would record it as the place to return to. A serialized starting value would be recorded in the same way before anything had been shown. So I keep a separate shownScene, which starts as None and moves only when an object has really been swapped in.

That makes the point right after ChangeSceneObject in SetScene the place to record. RecordScene receives the scene just shown. For an ordinary change it appends the previous shownScene, unless that is None or equals the new scene. Skipping None keeps the very first switch from creating a bogus entry, and it also means None is never offered as a destination. Skipping equal values means that requesting the scene already shown does not produce a step back that goes nowhere.

Going back must not itself count as a forward move, or two presses would bounce between the same pair of scenes for ever. SceneBack therefore marks the request with isBack, and RecordScene then removes the last entry instead of appending one. The entry is removed at the swap and not at the request, so that if a later SceneChange replaces the pending return, the history still describes what was actually shown. SceneChange clears isBack for exactly that reason, which is why SceneBack calls it first and sets the flag afterwards. This relies on StartFadeOut not finishing within the call, but the present code already relies on that by assigning this.scene after it.

Take Title, then Game, then Ranking, each fade completing. At present this.scene ends as Ranking and the earlier two are gone. With the history, it holds Title and Game while shownScene is Ranking. SceneBack returns true and requests Game; after the swap the history holds only Title and shownScene is Game. A second call leads to Title and leaves the history empty, and a third returns false and starts no fade. In the interrupted case above, where Ranking replaces a pending Game, the history holds just Title, so going back from Ranking goes to Title, which is what the player last saw.

SceneBack refuses in three situations. With an empty history there is no destination. With no loader I expect SceneChange to ignore the request, so setting isBack would leave a mark for a fade that never starts; checking load first avoids that. While a return is already pending, a second call is refused too, because an impatient double press would otherwise call StartFadeOut again for the same destination. I have not confirmed how LoadManager treats a repeated StartFadeOut, and the refusal means a double press of back does not depend on it. The bool result lets a back button fall through to its own handling.

SetScene can return without swapping anything, for instance when sceneObject is null. RecordScene would not run then, and a lingering isBack would block every later return until some ordinary change cleared it. Clearing the flag in FinishFadeOut right after SetScene covers both outcomes. The history is left alone in that case, which is correct, since the display has not changed.

A player moving between Game and Ranking all session would grow the list without end, so I cap it with HISTORY_MAX at 8 and drop the oldest entry. After nine recorded forward moves the first one is forgotten and the remaining eight can still be walked. I prefer a constant beside INIT_SCENE to an inspector field, as nothing suggests it needs tuning per scene.

For the rest of the program, LoadManager calls FinishFadeIn and FinishFadeOut, and those keep their signatures, as does SceneChange. A test should pin down the three-scene walk back, the false result on an empty history, an interrupted forward change, an ordinary change overriding a pending return, a repeated request for the shown scene, and the cap at eight entries.

@@ -2,10 +2,12 @@
  * Switches between in-scene root objects, one per Scene value, behind a fade driven by a
  * LoadManager. Start parents every scene object under this transform and hides it, then requests
  * either the serialized scene or, in develop mode, develop.scene, with None mapped to Title.
- * SceneChange only records the scene and starts the fade-out. FinishFadeOut swaps the active
- * object through SetScene and starts the fade-in, and FinishFadeIn hides the loader. Awake
- * publishes this component to Global.scene.
+ * SceneChange only records the scene and starts the fade-out, and SceneBack does the same for
+ * the scene shown before the current one. FinishFadeOut swaps the active object through SetScene
+ * and starts the fade-in, and FinishFadeIn hides the loader. Awake publishes this component to
+ * Global.scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour
@@ -66,6 +68,19 @@
 
     public const Scene INIT_SCENE = Scene.Title;
 
+    // Number of earlier scenes remembered for SceneBack; the oldest is forgotten first.
+    private const int HISTORY_MAX = 8;
+
+    // Earlier scenes, oldest first. The last one is where SceneBack goes.
+    private List<Scene> history = new List<Scene>();
+
+    // Scene really on display, None until the first switch. It differs from scene while a
+    // fade-out is running.
+    private Scene shownScene = Scene.None;
+
+    // True while the pending request came from SceneBack.
+    private bool isBack = false;
+
     public SceneObject[] sceneObject;
 
     public Scene scene;
@@ -132,8 +147,53 @@
         load.gameObject.SetActive(true);
         load.StartFadeOut();
 
+        // A new request replaces a pending return; SceneBack sets this again for its own.
+        isBack = false;
+
         // SetScene reads this value later, when FinishFadeOut runs.
         this.scene = scene;
+    }
+
+    /// <summary>
+    /// Requests the scene shown before the current one. Returns false, and starts no fade, when
+    /// there is no earlier scene, no loader, or a return is already pending.
+    /// </summary>
+    public bool SceneBack()
+    {
+        if (load == null || isBack || history.Count == 0)
+        {
+            return false;
+        }
+
+        SceneChange(history[history.Count - 1]);
+
+        // Set after SceneChange, which clears it.
+        isBack = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the history once the object of the given scene has been shown.
+    /// </summary>
+    private void RecordScene(Scene next)
+    {
+        if (isBack)
+        {
+            // The scene returned to is on display again, so it is no longer an earlier one.
+            history.RemoveAt(history.Count - 1);
+        }
+        else if (shownScene != Scene.None && shownScene != next)
+        {
+            history.Add(shownScene);
+
+            if (history.Count > HISTORY_MAX)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        shownScene = next;
     }
 
     private void SetScene()
@@ -156,6 +216,8 @@
 
                     scene = sceneObject[i].scene;
 
+                    RecordScene(scene);
+
                     return;
                 }
             }
@@ -194,6 +256,9 @@
     public void FinishFadeOut()
     {
         this.SetScene();
+
+        // Cleared even when SetScene changed nothing, so that SceneBack is not blocked.
+        isBack = false;
 
         load.StartFadeIn();
     }
